The startup helpers can hook a handler to the selection change, form closing, timer tick, checked change and visible change events, but nothing here can unhook one. Hooking the same handler again makes it run twice per event, which the comment on the selection helper already admits.

Setup code that may run more than once needs a way to take a handler off each of these five events, and a way to hook one so that repeating the call does not stack it up. The existing subscribing calls must keep behaving exactly as they do today.

The five event helpers are one-way. AddSelectionChangedHandler, AddFormClosingHandler, AddTimerTickHandler, AddCheckedChangedHandler and AddVisibleChangedHandler each apply += to one event and return nothing. None of them has a partner that applies -=, so code that goes through these helpers can start listening but has no matching call for stopping. The selection helper even says so in its comment: it adds the handler and never removes it.

The second half of the problem follows from what += does on an event. It appends to the invocation list without asking whether an equal delegate is already there. Any setup path that runs a second time on the same live object therefore leaves two entries behind, and the handler runs twice for each raise. For a timer tick that means doubled work, and for a form closing handler that asks a question it could mean asking twice.

A concrete case with the present lines: I call AddTimerTickHandler(t, h) twice with the same timer and the same handler, starting from an empty Tick event. The invocation list becomes h, h, and one tick runs h two times. Nothing among the event helpers brings that back to one. With the new helper, two calls to AddTimerTickHandlerOnce(t, h) from the same start give h after the first call and still h after the second, so one tick runs h a single time.

What I want, then, is two more operations per event. One is the plain opposite of the subscription, and the other subscribes in a way that can be repeated safely. The first is a one-line forwarder in the same shape as its neighbours. The second takes the handler off and puts it back on, which works on a first call too, because -= with a delegate that is not subscribed simply does nothing.

I considered making the existing Add helpers do the removal themselves. That would be less code, but it would change what current callers get: somebody who subscribes the same handler twice on purpose would suddenly see it run once, and the handler's place in the order could shift. Controllers in other parts of the program call static helpers of this class directly, so I treat the current ones as fixed and put the new behaviour beside them under names that say what differs.

Another route is a Boolean argument on the Add helpers that switches the removal on. At the call site a bare true tells the reader very little, and it still leaves the pure removal to be written separately. I also thought about handing back a disposable token from the subscription, but these helpers are thin static forwarders and a token would need a type of its own and somewhere to keep it. A Remove helper needs only the handler the caller already holds.

One generic helper for all events is not practical either. In C# an event can only stand on the left of += or -= outside its declaring class, so it cannot be passed as an argument without reflection or a pair of lambdas for each event. CombineDelegates, which sits right after the selection helper, does not help for the same reason: it joins delegates but cannot reach an event's own list. Writing the pair out for each event keeps the types checked, including FormClosingEventHandler where the others use EventHandler.

There is a limit to the repeatable form that the comments should state. A single -= takes away one matching entry, not all of them. If plain AddSelectionChangedHandler has already been called twice with h, the list is h, h; AddSelectionChangedHandlerOnce then removes one and adds one, and the list is still h, h. The new helper keeps the count from growing, but it does not clean up duplicates made earlier. Looping until nothing is left is not possible from outside, because the list cannot be inspected through the event.

Order is the other subtle effect. Removing and adding again moves the handler to the end of the list. With handlers a, b on FormClosing, calling AddFormClosingHandlerOnce for a gives b, a. Since all closing handlers share the same event arguments, a now runs after b and sees any Cancel value b has set. I think that is acceptable for a helper the caller opts into, but it deserves a sentence on the form closing variant, where it matters most.

Delegate equality decides whether removal finds anything. Two delegates made from the same method on the same target are equal, so passing the method name afresh each time works. A lambda that captures local variables gets a new target each time the enclosing method runs, so a later call does not match the earlier one and both stay subscribed. This is ordinary C# behaviour, and the selection helper is the natural place to mention it, since its comment already talks about repeated subscription.

For the timer it is worth saying that taking the handler off Tick does not stop the timer. Tick and the timer's running state are separate things, and a timer left running with no handlers just raises an event nobody hears. The new helper touches only the event, and its comment says so, so nobody mistakes it for a way to halt the timer.

Null arguments keep the behaviour the file header describes. A null control, form, timer, menu item or selection controller still fails on dereference, and a null handler is harmless for both operators. I add no checks, because none of the helpers here have them and the header promises as much. That header does need correcting, though: it says each helper wraps a single call, and the repeatable subscriptions perform two operations. I reword it to name that exception and to describe the three forms each event now has. The selection comment also gains a pointer to the safer form.

A test should pin down the counts on real objects where that is easy. On a ToolStripMenuItem, two calls to AddCheckedChangedHandlerOnce with one counter handler followed by a change of Checked should count one, while two calls to AddCheckedChangedHandler should still count two. After RemoveCheckedChangedHandler from the single subscription, another change should leave the counter alone. Removing a handler that was never added should pass silently.

The same pattern can be checked for the visible change on a plain Control, and for the order effect by hooking two closing handlers to a form, re-adding the first and recording which runs last. The selection controller probably needs more setup to raise its event, so that case may have to wait for a fixture that has one. Existing callers need no adjustment, since all five Add helpers keep their signatures and bodies; whether any startup path should move to the repeatable form is a separate decision to take where that path is written.

@@ -1,7 +1,12 @@
 /*
- * Static one-call forwarders for the controller's startup code, each wrapping a single method
- * call, property read or write, event subscription or library call behind an internal static
- * method. Some take the controller instance as a parameter and call its instance methods, while
+ * Static forwarders for the controller's startup code. Apart from the Add...Once helpers, each
+ * wraps a single method call, property read or write, event subscription or removal, or library
+ * call behind an internal static method.
+ *
+ * Every event has three helpers: Add subscribes unconditionally, Remove takes one subscription
+ * away again, and Add...Once removes and then adds, so repeating it does not pile up handlers.
+ *
+ * Some helpers take the controller instance as a parameter and call its instance methods, while
  * the parameterless Current* helpers read the class's static members at the moment of the call.
  * Many helpers return object rather than a typed value, so callers must cast the result. None
  * check their arguments for null, and none enforce any order of calls.
@@ -116,10 +121,26 @@
 		internal static int ArrayLength(Array theArray) { return theArray.Length; }
 
 		/// <summary>
-		/// Adds the handler and never removes it. Subscribing the same handler twice makes it run
-		/// twice on every selection change.
+		/// Adds the handler unconditionally. Subscribing the same handler twice makes it run twice
+		/// on every selection change, which AddSelectionChangedHandlerOnce avoids.
 		/// </summary>
 		internal static void AddSelectionChangedHandler(SelectionController theSelectionController, EventHandler theHandler) { theSelectionController.SelectionChanged += theHandler; }
+
+		/// <summary>
+		/// Takes away one subscription of the handler. A handler that is not subscribed is ignored.
+		/// </summary>
+		internal static void RemoveSelectionChangedHandler(SelectionController theSelectionController, EventHandler theHandler) { theSelectionController.SelectionChanged -= theHandler; }
+
+		/// <summary>
+		/// Repeating this call with an equal handler leaves the number of subscriptions as it is.
+		/// Duplicates made earlier by AddSelectionChangedHandler stay. A lambda that captures
+		/// variables is usually a new, unequal handler each time, so it is not recognised.
+		/// </summary>
+		internal static void AddSelectionChangedHandlerOnce(SelectionController theSelectionController, EventHandler theHandler)
+		{
+			theSelectionController.SelectionChanged -= theHandler;
+			theSelectionController.SelectionChanged += theHandler;
+		}
 
 		/// <summary>
 		/// Delegate.Combine returns the other operand when one is null, and null when both are.
@@ -168,6 +189,22 @@
 		/// </summary>
 		internal static void AddFormClosingHandler(Form theForm, FormClosingEventHandler theHandler) { theForm.FormClosing += theHandler; }
 
+		/// <summary>
+		/// Takes away one subscription of the handler. Once none is left, the handler can no longer
+		/// cancel the close.
+		/// </summary>
+		internal static void RemoveFormClosingHandler(Form theForm, FormClosingEventHandler theHandler) { theForm.FormClosing -= theHandler; }
+
+		/// <summary>
+		/// Repeating this call does not stack the handler up, but it moves the handler behind the
+		/// others, so it then sees any Cancel value they have set.
+		/// </summary>
+		internal static void AddFormClosingHandlerOnce(Form theForm, FormClosingEventHandler theHandler)
+		{
+			theForm.FormClosing -= theHandler;
+			theForm.FormClosing += theHandler;
+		}
+
 		internal static SystemConfigurationType SystemConfigurationOf(UILogicController theController) { return theController.SystemConfigurationToolLibrary; }
 
 		/// <summary>
@@ -206,6 +243,21 @@
 		/// </summary>
 		internal static void AddTimerTickHandler(Timer theTimer, EventHandler theHandler) { theTimer.Tick += theHandler; }
 
+		/// <summary>
+		/// Takes away one subscription of the handler. The timer itself is not stopped.
+		/// </summary>
+		internal static void RemoveTimerTickHandler(Timer theTimer, EventHandler theHandler) { theTimer.Tick -= theHandler; }
+
+		/// <summary>
+		/// Repeating this call does not make the handler run more often per tick. The timer is
+		/// neither started nor stopped.
+		/// </summary>
+		internal static void AddTimerTickHandlerOnce(Timer theTimer, EventHandler theHandler)
+		{
+			theTimer.Tick -= theHandler;
+			theTimer.Tick += theHandler;
+		}
+
 		internal static void CallCreateDefaultDocument(UILogicController theController) { theController.CreateDefaultDocument(); }
 
 		internal static void CallUpdateNumberFormat(PreferencesController thePreferences) { UpdateNumberFormat(thePreferences); }
@@ -385,11 +437,39 @@
 		internal static void AddCheckedChangedHandler(ToolStripMenuItem theItem, EventHandler theHandler) { theItem.CheckedChanged += theHandler; }
 
 		/// <summary>
+		/// Takes away one subscription of the handler. The checked state of the item is untouched.
+		/// </summary>
+		internal static void RemoveCheckedChangedHandler(ToolStripMenuItem theItem, EventHandler theHandler) { theItem.CheckedChanged -= theHandler; }
+
+		/// <summary>
+		/// Repeating this call does not make the handler run more often per checked change.
+		/// </summary>
+		internal static void AddCheckedChangedHandlerOnce(ToolStripMenuItem theItem, EventHandler theHandler)
+		{
+			theItem.CheckedChanged -= theHandler;
+			theItem.CheckedChanged += theHandler;
+		}
+
+		/// <summary>
 		/// The view is looked up on the main frame by its ViewType and returned typed object.
 		/// </summary>
 		internal static object ViewOf(FormMainFrame theMainFrame, ViewType theViewType) { return theMainFrame.GetView(theViewType); }
 
 		internal static void AddVisibleChangedHandler(Control theControl, EventHandler theHandler) { theControl.VisibleChanged += theHandler; }
+
+		/// <summary>
+		/// Takes away one subscription of the handler. The visibility of the control is untouched.
+		/// </summary>
+		internal static void RemoveVisibleChangedHandler(Control theControl, EventHandler theHandler) { theControl.VisibleChanged -= theHandler; }
+
+		/// <summary>
+		/// Repeating this call does not make the handler run more often per visibility change.
+		/// </summary>
+		internal static void AddVisibleChangedHandlerOnce(Control theControl, EventHandler theHandler)
+		{
+			theControl.VisibleChanged -= theHandler;
+			theControl.VisibleChanged += theHandler;
+		}
 
 		/// <summary>
 		/// The current operation is returned typed object. StateOf needs it cast to
